The count beside an item icon does not follow what callers ask for. A number given to SetCount while the picture is still loading is lost when the load finishes, a negative number appears as text such as "x-1", and an icon loaded without a count can never show one later. SetVisible(false) hides the picture but leaves its number on screen, giving the hidden prize away, and a reused icon keeps the previous item's number during the next load. The label should always show the latest count, only when the icon is loaded, visible and has a non-negative count.

The count label is driven from several places that do not agree with each other. Start switches it off, the completion branch in Update switches it on or off from the count field, SetCount rewrites its text, and SetVisible ignores it. Each is reasonable alone, but nothing holds the overall answer to the question of whether the label should be on screen and what it should say.

The clearest fault is in SetCount. It writes _count into countLabel.text and never stores it in the count field. When a load completes, Update calls SetCount(count) with the value that Load stored, so any number set in between is overwritten. Take Load with a count of 5, then SetCount(3) before the picture is ready: the text briefly becomes "x3" and the finished load puts "x5" back. With the count stored, the same sequence ends at "x3".

This order of calls is a real one in the program. BoostSpecialItemUI turns isUsedCrossMark off, calls Load with the item's count, and also calls SetCount with the item's count. If the item's count changes while the picture is still loading, the number on screen is out of date from then on, until somebody sets it again. I still have to check how close together those calls run, but the icon should not depend on the timing.

The second fault is the treatment of negative counts. Update takes a negative count to mean no label, and its comment gives -1 as the example. SetCount does not share that rule. On an icon showing "x2", SetCount(-1) gives the text "x-1". In the other direction, an icon loaded with -1 has its label object inactive, and a later SetCount(4) changes the text of an object that nobody switches back on. The rule belongs wherever the count can change, not only at the end of a load.

The third fault is SetVisible. Its comment says that it is meant to make the prize appear not to be there, yet it only sets iconTex.alpha. With a count of 5, SetVisible(false) leaves "x5" floating over an empty space. The method also remembers nothing, so even if it did switch the label off, a load finishing afterwards would switch it back on.

So I keep two more facts in the component: isLoaded, meaning that the picture from the latest Load has been set, and isVisible, which holds the last SetVisible request and starts as true. Together with count they decide the label completely. One private method, RefreshCountLabel, works out isLoaded && isVisible && count >= 0, sets the label object active accordingly, and writes the text when it is shown. Every public call then only records its own fact and asks for a refresh.

I considered smaller repairs. Storing the count in SetCount alone would cure the lost number but leave the negative and hidden cases. Adding a SetActive call to SetCount and another to SetVisible would cover more, but each would need to know about loading and about the other, which is how the present disagreement came about. A single method that derives the result is shorter to reason about, and the order in which callers use the API stops mattering.

I cannot use isLoading in place of isLoaded. It is false both after a finished load and before any load has begun, so a test of !isLoading would show "x0" on an icon that has never been given a picture, because count starts at 0. Start must still leave the label hidden, and with isLoaded false the refresh there does exactly that. IsDone keeps reading isLoading, which is still cleared at the same point as today.

For a reused icon, Load sets isLoaded to false and refreshes, so the previous item's number goes away as soon as the next load begins. This is a change a caller can notice: today an active label stays on through the reload. I prefer it hidden, because by then count already belongs to the new item while the picture on iconTex does not, and pairing the two would be misleading. I leave the old picture itself alone; blanking it would be a separate decision about flicker.

Visibility needs care in Start. If iconTex was not assigned, Start looks it up among the children, so a SetVisible(false) made before that has no texture to act on and is silently dropped today. With the request remembered, Start can apply it. I do so only when isVisible is false, since writing an alpha of 1 to every icon at start-up would override whatever a prefab has set. For the picture itself SetVisible keeps the same alpha values, 1.0f and 0.0f.

For the label I use the object's active state and not its alpha. That is already how Start and Update control it, and it avoids overwriting an alpha chosen in the layout. It does mean that the icon is the sole owner of the label's active state: any screen that switches countLabel on by itself would be overruled at the next refresh. The field is public, so that is worth a search, though I think it is unlikely.

The text format stays as it is: "x" plus the number when isUsedCrossMark is true, the bare number otherwise, and a count of 0 still shows as "x0". What differs is when the text is written. It is only produced when the label is going to be shown, so a value set during loading is formatted at completion, using the isUsedCrossMark setting of that moment. The header comment and the SetCount summary describe the old behaviour, and both have to say how the label now follows the count, the load and the visibility.

A test should pin down the sequences, since single calls mostly work already. Load with 5, SetCount(3), then completion must show "x3". Load with -1, completion, then SetCount(4) must show "x4", and a following SetCount(-1) must hide the label. SetVisible(false) during a load must leave the label hidden after completion, and SetVisible(true) must bring back the latest count. A second Load must hide the label until its own picture is set, and SetCount on an icon never loaded must leave it hidden.

@@ -1,9 +1,10 @@
 /*
  * Item icon with an optional count label. Load releases any previous loader, requests the new
  * image from EaItemIconManager and stores the count. Update applies the texture once the loader is
- * done. It then shows the label as x<count>, or as the bare number when isUsedCrossMark is false,
- * and hides it for negative counts. SetVisible hides the icon through alpha only, and OnDestroy
- * returns the loader to the manager.
+ * done. The label shows x<count>, or the bare number when isUsedCrossMark is false, but only once
+ * the latest load has completed, while the icon is visible and the count is not negative. SetCount
+ * may be called during a load; the count then appears with the new picture. SetVisible hides the
+ * picture through alpha and the label with it. OnDestroy returns the loader to the manager.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	EaNativeIconLoader loader;
 	int count;
 	bool isLoading;
+	//最後にLoadした画像がセット済みかどうか
+	bool isLoaded;
+	//SetVisibleの指定。ロードをまたいで保持する
+	bool isVisible = true;
 	
 	//通常は×をつける。()
 	public bool isUsedCrossMark = true;
@@ -26,10 +31,12 @@
 		if(iconTex == null) {
 			iconTex = gameObject.GetComponentInChildren<UITexture>();
 		}
+		// SetVisible(false) may have come before iconTex was found. Otherwise the prefab alpha is kept.
+		if(!isVisible) {
+			RefreshIconAlpha();
+		}
 		// The label stays hidden until a load completes.
-		if(countLabel != null) {
-			countLabel.gameObject.SetActive(false);
-		}
+		RefreshCountLabel();
 	}
 	
 	void OnDestroy(){
@@ -66,6 +73,9 @@
 		
 		
 		isLoading = true;//ロード開始
+		isLoaded = false;
+		//前のアイテムの個数を残さない
+		RefreshCountLabel();
 	}
 	
 	/// <summary>
@@ -73,13 +83,17 @@
 	/// 「行って！クエスト」バナー内で利用したので、疑似的に景品が見えないようにする。見たくないケースも出てきそうだが、それはその時考える。
 	/// </summary>
 	public void SetVisible(bool _visible){
+		isVisible = _visible;
+		RefreshIconAlpha();
+		RefreshCountLabel();
+	}
+	
+	/// <summary>
+	/// 表示指定を画像のアルファに反映する
+	/// </summary>
+	void RefreshIconAlpha(){
 		if(iconTex != null){
-			if(_visible == true) {
-				iconTex.alpha = 1.0f;
-			}
-			else{
-				iconTex.alpha = 0.0f;
-			}
+			iconTex.alpha = isVisible ? 1.0f : 0.0f;
 		}
 	}
 	
@@ -95,16 +109,8 @@
 					iconTex.material = loader.GetMaterial();
 					iconTex.mainTexture = loader.GetTexture();
 						
-						if(countLabel != null) {
-							// Example: a count of 0 shows x0, while -1 hides the label.
-							if(count >= 0) {
-								countLabel.gameObject.SetActive(true);
-								SetCount(count);
-							}
-							else {
-								countLabel.gameObject.SetActive(false);
-							}
-						}
+					isLoaded = true;
+					RefreshCountLabel();
 						
 					isLoading = false;
 				}
@@ -113,17 +119,35 @@
 	}
 	
 	/// <summary>
-	/// ロード完了後に残りの個数を直接変えられるようにする
+	/// 残りの個数を直接変えられるようにする.
+	/// ロード中に呼ばれた場合は、ロード完了時にこの個数を表示する。マイナスの場合はラベルを隠す。
 	/// </summary>
 	/// <param name="_count"></param>
 	public void SetCount (int _count) {
-		if(countLabel != null) {
-			if(isUsedCrossMark){
-				countLabel.text = "x" + _count.ToString();
-			}
-			else{
-				countLabel.text = _count.ToString();
-			}
+		count = _count;
+		RefreshCountLabel();
+	}
+	
+	/// <summary>
+	/// ロード状態、表示指定、個数から個数ラベルの表示を決める
+	/// </summary>
+	void RefreshCountLabel(){
+		if(countLabel == null) {
+			return;
+		}
+		
+		// Example: a count of 0 shows x0, while -1 hides the label.
+		bool isShown = isLoaded && isVisible && count >= 0;
+		countLabel.gameObject.SetActive(isShown);
+		if(!isShown) {
+			return;
+		}
+		
+		if(isUsedCrossMark){
+			countLabel.text = "x" + count.ToString();
+		}
+		else{
+			countLabel.text = count.ToString();
 		}
 	}
 }
